The checker tests cover level thresholds, raising without lowering, a single-contact run and the case with no active achievements. They say nothing about several other behaviours of the checker. Nothing covers a balance at or beyond the top level, or running the checker more than once. Nothing covers a balance that grows between runs, or one contact measured on two achievements in a full run. Nothing covers a single-contact run for someone with no balance at all. A duplicate code or a wrong pool in any of these cases would go unnoticed. These cases should be pinned down, and the setup they share should read simply.

The test class builds a fresh in-memory store and checker per test and adds achievements with levels at 100, 500 and 1000. Contacts get a balance of the achievement's bonus type and, optionally, a held code from one level's pool. LevelsHeld maps every code a contact holds for an achievement back to its level amount. An expected array such as { 500 } therefore means exactly one code, at that level. That helper already pins duplicates, so the new cases can rest on it without any new way of inspecting the store.

The first test pins the thresholds: 99.9 gives nothing, 100 counts as reached, and 620 expects 500. The second shows a held 100 code being moved to 500 under a balance of 700, and a held 1000 code surviving a balance of 150. The third runs one contact across two achievements and leaves a neighbour with the same balance untouched. The fourth clears the achievements and expects no changes. Everything beyond that is unguarded.

The most obvious gap is the top of the range. No test with an active achievement has a balance of 1000 or more on a fresh contact. A checker that walks the levels looking for the "next" one could easily fall off the end for 1000 or 5000 and give nothing, or give the wrong pool. Exactly 1000 matters for the same reason exactly 100 does in the first test: the comparison must count equality as reached at the top as well. A contact already holding the 1000 code with a balance of 5000 must keep one code and get no second one. Today, for balance 5000 and no held code, nothing pins whether the result is { 1000 } or empty. The new case expects { 1000 }.

The second gap is repetition. The checker is the kind of job that runs on a schedule, so running it twice over the same data must not give a contact a second code at a level it already holds. The existing tests each call Run once, except the no-active-achievements test, which has no achievements, so a checker that forgot to look at held codes before giving new ones would pass all of them. That is true except for the raise test and the single-contact test, where the held level differs from the reached one. I want two contacts run twice. One starts empty at 620 and should end with exactly { 500 }. The other already holds 500 at a balance of exactly 500 and should also end with { 500 }. The second contact covers the "held equals reached" case, which the raise test skips, since it only tests held below and held above.

The third gap is growth between runs. The raise test starts from a code placed by hand through GivePromocode. It never checks that a code the checker gave itself can later be raised. I want a contact at 150 to get { 100 } after a first run, and { 500 } after its balance grows to 700 and the checker runs again. After the balance grows to 1200 and only that contact is run, it should hold { 1000 }. This chains the full run and the single-contact run over the same held code. It catches a checker that tracks its own codes differently from ones placed in the store. To grow the balance, the test needs the BonusBalance it added. Amount is a settable double, as the object initializers show, and the store probably keeps the instance it was given. So setting Amount on that reference is the simplest way to model growth.

The fourth gap is one contact with balances of two bonus types under a full Run. The single-contact test covers this only through Run(contactId), and there one of the two is a raise. A full run where the same contact has 620 on one achievement and 150 on another should give { 500 } and { 100 }. That pins each achievement being measured against the balance of its own BonusTypeId. A checker that took the first balance it found for a contact, or the largest, would give both achievements the same level.

The fifth gap is a single-contact run for a contact with no balance at all. It is the edge of the existing "only that contact" test. The contact should get nothing. Just as important, another contact with a qualifying balance of 620 must also get nothing, because it was not the one run. This guards against a checker that falls back to a full run when it finds nothing for the requested id.

For setup, the new cases need two things AddContact does not offer. They need a balance for an existing contact on another achievement, and they need the balance object itself. The single-contact test already spells both out inline, with a hand-built BonusBalance and a hand-built Promocode whose PoolId is second.Levels[0].PromocodesPoolId. So I split AddContact into two small helpers. One adds and returns a balance for a contact on an achievement. The other gives a contact the held code of a named level. AddContact keeps its signature and behaviour and now calls them. The single-contact test uses them too, so its held code reads as level 100 rather than as index 0. In these levels index 0 is the level-100 pool, so the data is the same.

Adding a dedicated builder type for contacts is another option, but it would be more machinery than four or five new cases need. It would also move the setup further from the store fields the assertions read. Two private helpers next to AddContact keep every test's data visible in the test itself.

I considered and rejected a case with levels in a different order, such as 1000, 100, 500. Nothing in these tests shows whether the checker sorts levels or relies on their order. Pinning either way would be a guess about behaviour, not a statement of it. Likewise I do not assert that a raised code has its Code filled in. The first test asserts Code only for codes a run gave fresh, and that is as far as the existing checks go.

The guard in the held-code helper stays what it was in AddContact. The level must be one of the achievement's amounts, or Single throws. I move that remark from AddContact's doc comment onto the new helper and keep a pointer on AddContact, since the restriction still applies through it.

No existing assertion is dropped or loosened. The single-contact test builds the same balance of 1000 and the same level-100 held code through the helpers, and it keeps its three assertions unchanged. The header comment names the cases the tests pin, so it gains the new ones: the top level, repeated runs, growing balances, several achievements per contact and a contact without a balance.

As a worked example under the new top-level case, a fresh contact at 5000 has reached all three thresholds. The highest is 1000, so the expected LevelsHeld is { 1000 }. A contact holding 1000 at 5000 has nothing higher to reach and also expects { 1000 }, one entry, not two. Under the growth case, 150 reaches only 100, giving { 100 }. After the change to 700 the highest reached is 500, and the held code moves, giving { 500 } rather than { 100, 500 }. At 1200 it ends at { 1000 }.

@@ -3,8 +3,9 @@
  * in every role. xUnit builds a new class instance per test, so each test starts with an empty
  * store and a fresh checker. The helpers add achievements with levels 100, 500 and 1000 and
  * contacts with a balance and an optional held code. LevelsHeld turns a contact's codes back into
- * level amounts through pool ids. The tests pin level thresholds, raising without lowering,
- * single-contact runs and the case with no active achievements.
+ * level amounts through pool ids. The tests pin level thresholds, the top level, raising without
+ * lowering, repeated runs, balances that grow between runs, several achievements for one contact,
+ * single-contact runs, a contact without a balance and the case with no active achievements.
  */
 using System;
 using System.Linq;
@@ -38,22 +39,40 @@
         }
 
         /// <summary>
-        /// heldLevel must be one of 100, 500 or 1000, or Single throws.
+        /// heldLevel must be one of 100, 500 or 1000, as for GiveHeld.
         /// </summary>
         private Guid AddContact(Achievement achievement, double balance, int? heldLevel = null)
         {
             var contactId = Guid.NewGuid();
-            _store.Balances.Add(new BonusBalance { ContactId = contactId, TypeId = achievement.BonusTypeId, Amount = balance });
+            AddBalance(achievement, contactId, balance);
             if (heldLevel != null)
             {
-                _store.GivePromocode(new Promocode
-                {
-                    AchievementId = achievement.Id,
-                    ContactId = contactId,
-                    PoolId = achievement.Levels.Single(l => l.Amount == heldLevel).PromocodesPoolId
-                });
+                GiveHeld(achievement, contactId, heldLevel.Value);
             }
             return contactId;
+        }
+
+        /// <summary>
+        /// Returns the stored balance, so a test can grow it between runs.
+        /// </summary>
+        private BonusBalance AddBalance(Achievement achievement, Guid contactId, double balance)
+        {
+            var bonusBalance = new BonusBalance { ContactId = contactId, TypeId = achievement.BonusTypeId, Amount = balance };
+            _store.Balances.Add(bonusBalance);
+            return bonusBalance;
+        }
+
+        /// <summary>
+        /// level must be one of 100, 500 or 1000, or Single throws.
+        /// </summary>
+        private void GiveHeld(Achievement achievement, Guid contactId, int level)
+        {
+            _store.GivePromocode(new Promocode
+            {
+                AchievementId = achievement.Id,
+                ContactId = contactId,
+                PoolId = achievement.Levels.Single(l => l.Amount == level).PromocodesPoolId
+            });
         }
 
         private int[] LevelsHeld(Achievement achievement, Guid contactId)
@@ -89,6 +108,24 @@
         }
 
         [Fact]
+        public void Run_BalanceAtOrAboveTheTopLevel_GivesOrKeepsTheTopLevelCode()
+        {
+            var achievement = AddAchievement();
+            // 1000 hits the top threshold exactly and 5000 lies far beyond it; there is no higher
+            // level to reach, so both expect 1000.
+            var exactlyTop = AddContact(achievement, 1000);
+            var aboveTop = AddContact(achievement, 5000);
+            // Already at the top, this contact must keep its one code and get no other.
+            var topHolder = AddContact(achievement, 5000, heldLevel: 1000);
+
+            _checker.Run();
+
+            Assert.Equal(new[] { 1000 }, LevelsHeld(achievement, exactlyTop));
+            Assert.Equal(new[] { 1000 }, LevelsHeld(achievement, aboveTop));
+            Assert.Equal(new[] { 1000 }, LevelsHeld(achievement, topHolder));
+        }
+
+        [Fact]
         public void Run_RaisesAHeldLowerCodeAndNeverLowersOne()
         {
             var achievement = AddAchievement();
@@ -105,6 +142,42 @@
         }
 
         [Fact]
+        public void Run_Repeated_GivesNoSecondCodeForTheSameLevel()
+        {
+            var achievement = AddAchievement();
+            var fresh = AddContact(achievement, 620);
+            // Holds exactly the level its balance reaches, so no run may add or move a code.
+            var settled = AddContact(achievement, 500, heldLevel: 500);
+
+            _checker.Run();
+            _checker.Run();
+
+            Assert.Equal(new[] { 500 }, LevelsHeld(achievement, fresh));
+            Assert.Equal(new[] { 500 }, LevelsHeld(achievement, settled));
+        }
+
+        [Fact]
+        public void Run_AfterTheBalanceGrows_RaisesTheCodeGivenByAnEarlierRun()
+        {
+            var achievement = AddAchievement();
+            var contactId = Guid.NewGuid();
+            var balance = AddBalance(achievement, contactId, 150);
+
+            _checker.Run();
+            Assert.Equal(new[] { 100 }, LevelsHeld(achievement, contactId));
+
+            // The code the first run gave must be moved up, not joined by a second one.
+            balance.Amount = 700;
+            _checker.Run();
+            Assert.Equal(new[] { 500 }, LevelsHeld(achievement, contactId));
+
+            // A single-contact run must raise it the same way.
+            balance.Amount = 1200;
+            _checker.Run(contactId);
+            Assert.Equal(new[] { 1000 }, LevelsHeld(achievement, contactId));
+        }
+
+        [Fact]
         public void RunForContact_GivesAndRaisesOnlyThatContactsCodes()
         {
             var achievement = AddAchievement();
@@ -112,13 +185,8 @@
             var contactId = AddContact(achievement, 620);
             // The same contact also has 1000 on a second achievement while holding its level-100
             // code, and expects it raised to 1000.
-            _store.Balances.Add(new BonusBalance { ContactId = contactId, TypeId = second.BonusTypeId, Amount = 1000 });
-            _store.GivePromocode(new Promocode
-            {
-                AchievementId = second.Id,
-                ContactId = contactId,
-                PoolId = second.Levels[0].PromocodesPoolId
-            });
+            AddBalance(second, contactId, 1000);
+            GiveHeld(second, contactId, 100);
             // This contact has the same balance but is not the one run, so it must get nothing.
             var other = AddContact(achievement, 620);
 
@@ -127,6 +195,20 @@
             Assert.Equal(new[] { 500 }, LevelsHeld(achievement, contactId));
             Assert.Equal(new[] { 1000 }, LevelsHeld(second, contactId));
             Assert.Empty(LevelsHeld(achievement, other));
+        }
+
+        [Fact]
+        public void RunForContact_ContactWithoutABalance_GetsNothingAndLeavesOthersAlone()
+        {
+            var achievement = AddAchievement();
+            // This contact reaches 500 but is not the one run, so it must get nothing either.
+            var withBalance = AddContact(achievement, 620);
+            var withoutBalance = Guid.NewGuid();
+
+            _checker.Run(withoutBalance);
+
+            Assert.Empty(LevelsHeld(achievement, withoutBalance));
+            Assert.Empty(LevelsHeld(achievement, withBalance));
         }
 
         [Fact]
@@ -144,5 +226,21 @@
             Assert.Equal(new[] { 100 }, LevelsHeld(achievement, holder));
             Assert.Empty(LevelsHeld(achievement, newcomer));
         }
+
+        [Fact]
+        public void Run_ContactOnSeveralAchievements_MeasuresEachAgainstItsOwnBalance()
+        {
+            var first = AddAchievement();
+            var second = AddAchievement();
+            // One contact with two bonus types: 620 of the first reaches 500, while 150 of the
+            // second only reaches 100.
+            var contactId = AddContact(first, 620);
+            AddBalance(second, contactId, 150);
+
+            _checker.Run();
+
+            Assert.Equal(new[] { 500 }, LevelsHeld(first, contactId));
+            Assert.Equal(new[] { 100 }, LevelsHeld(second, contactId));
+        }
     }
 }
